The two board loaders for compass boards and sub-map change areas are near-identical copies of one load-check-parent routine, differing only in the component type and the asset name. Any fix to one has to be made twice, and they have already drifted. The sub-map loader destroys an object that comes back from a failed load. The board loaders just drop it and pass null, so that object stays in the scene. Board loading should go through one shared path, and a failed board load should clean up like the sub-map loader. Nothing else callers see should change.

Both `LoadCompBoard` and `LoadSubMapChangeArea` ask `AssetBundleLoadHelper` for a `GameObject` from the bundle `string.Format(IPRESOURCE_PATH,eventId)`. In the callback they do the same things in the same order. When `result` is true they take `GetComponent` of the wanted type. A null component means the object is destroyed; otherwise the object is moved under `parent` with `SetParent(parent,false)` when a parent is given. Finally the script, or null, goes to the caller's callback. The only differences are the component type (`IPCompBoard` against `IPSubMapChangeArea`) and the asset name (`string.Format(COMP_BOARD_NAME,eventId)` against the fixed `SUBMAP_SELECT_NAME`).

That duplication is the cause of the drift. `LoadSubMap` handles `result == false` by checking `data` and calling `Object.Destroy(data)` before passing null on. That check only makes sense if the helper can hand back an object even when the load is reported as failed. The two component loaders do nothing with `data` in that branch: `script` stays null, the callback gets null, and whatever `data` referenced is simply forgotten. The component-missing case does destroy, so it looks like instantiated objects are in play. A forgotten object on failure is probably a leftover in the scene that nobody owns.

I want one generic private routine, `LoadComponent<T>`, constrained to `Component`. It takes the event id, the asset name, the parent and an `OnIPResourceLoadUtils<T>` callback. It carries the whole flow once, and both public loaders shrink to a single call. The public signatures stay exactly as they are. The map manager calls both loaders with lambdas, and the clear window calls `LoadCompBoard` with a null parent, so nothing on the calling side needs to change.

The code suggests a bigger alternative. I could route `LoadSubMap` through the same helper by splitting out a GameObject-only layer under the component layer. I am leaving `LoadSubMap` alone. Its lambda is short, it already does the right thing on failure, and it has no component check or parenting to share. Layering it would grow the change without removing any real duplication. The new routine will carry the same failure cleanup `LoadSubMap` uses, so the three loaders agree on failure handling.

I also considered keeping the two public methods and only adding the missing destroy to each of them. That fixes the leak but keeps two copies that have to be kept in step by hand, which is how the leak appeared.

Inside the generic routine, `T script = null;` needs `T` to be a reference type, and the `Component` constraint guarantees that. `obj.GetComponent<T>()` accepts any component type. The test `script == null` should resolve to the `UnityEngine.Object` equality operator through the effective base class. A destroyed or missing component therefore compares as null just as it did with the concrete types. The callback delegate is probably declared generically over an unconstrained `T`, since it is already used with both `GameObject` and component types. Passing it through a method constrained to `Component` should therefore be fine.

On the success path I keep the exact shape of the current code: `result` true, `data as GameObject`, `GetComponent`, destroy or parent. I am deliberately not adding a check for `data` being null when `result` is true. Today that case would throw in both loaders, and changing it is a separate decision from this consolidation. The comments about destroying a component-less object and about `worldPositionStays` move into the shared routine. The first is reworded to speak of "the requested component" rather than `IPCompBoard`, because it now covers both types.

The new branch is an `else if(data != null)` after the `if(result)` block, and it calls `Object.Destroy(data)`. I do not need to null out `data` the way `LoadSubMap` does, because `script` is what gets passed on and it is already null in that branch. The callback is still invoked whether or not the load succeeded, and the null check on `callback` stays. That matches the promise in the header comment that the callback always runs.

Take event 7 with a parent. Today `LoadCompBoard` requests bundle "IP/IP0007" and asset "IPCompBoard0007". If the prefab has its `IPCompBoard`, it is parented with `SetParent(parent,false)` and the component reaches the callback. After the change, `LoadComponent<IPCompBoard>` receives the same two strings, computes the same bundle path, and does the same thing on success.

Now take event 12 for the change area, where the helper reports failure but still returns an object. Today the bundle is "IP/IP0012", the asset is "SubMapChangeArea", the callback receives null, and the object remains alive. With the new lines the bundle and asset are the same and the callback still receives null, but the object is destroyed first. That is the one difference a caller could observe, and it only affects an object no caller could reach anyway.

The header comment says failures give the callback null, as do board prefabs without their component. That stays true, but it should now also state that any object returned by a failed load is destroyed in every loader. I am rewording those lines so they describe the new uniform behaviour instead of leaving it implied by `LoadSubMap` alone.

Naming and layout follow the file. The private method gets a Japanese summary in the same `///` style as the public ones, and the doc lines use four spaces as the existing doc comments do. The body is tab-indented, and the lambda keeps the `(GameObject data,bool result)=>{` form and the tight `SetParent(parent,false)` spacing. The constants do not change, since the bundle path and asset name formats are part of how assets are located in stored bundles.

A test should pin down four things for both public loaders. First, the asset names requested: "IPCompBoard0007" and "SubMapChangeArea" for events 7 and 12, both under the matching "IP/IPxxxx" bundle. Second, a successful load with the component present is parented under a non-null parent with local layout kept, and is left unparented when the parent is null, as the clear window uses it. Third, a successful load without the component destroys the object and yields null. Fourth, a failed load that returns an object destroys it and yields null, which is the new case. The callback should be invoked exactly once in each scenario, and a null callback must not throw.

Nothing else in the program needs to change. The public methods keep their names, parameters and callback types, and `LoadSubMap` keeps its current lines. Once this is done, a later change to how boards are loaded or parented will only have to happen in one place.

@@ -2,8 +2,9 @@
  * Static helpers that load prefabs from a per-event asset bundle through AssetBundleLoadHelper and
  * pass the result to a caller callback. The bundle path is the event id padded to four digits, so
  * event 12 gives "IP/IP0012". The asset name comes from a per-method constant. The callback runs
- * when the load finishes, even if it failed; failures give the callback null, as do board prefabs
- * without their component, so callers must handle null.
+ * when the load finishes, even if it failed. On a failed load every method destroys any object that
+ * came back and gives the callback null; board prefabs without their component are destroyed too
+ * and also give null, so callers must handle null. Both board loaders share one generic routine.
  */
 using UnityEngine;
 /// <summary>
@@ -30,36 +31,7 @@
 	{
 		// The asset name also embeds the event id, so event 7 loads asset "IPCompBoard0007" from
 		// bundle "IP/IP0007".
-		SingletonBase<AssetBundleLoadHelper>.GetInstance().Load<GameObject>(string.Format(IPRESOURCE_PATH,eventId),string.Format(COMP_BOARD_NAME,eventId),
-			(GameObject data,bool result)=>{
-				IPCompBoard script = null;
-				if(result)
-				{
-					GameObject obj = data as GameObject;
-					script = obj.GetComponent<IPCompBoard>();
-					// An object without IPCompBoard is destroyed, and the callback gets null
-					// instead of an object it cannot use.
-					if(script == null)
-					{
-
-						Object.Destroy(obj);
-					}
-					else
-					{
-						if(parent != null)
-						{
-							// Passing false for worldPositionStays keeps the prefab's local layout
-							// under the new parent.
-							obj.transform.SetParent(parent,false);
-						}
-					}
-				}
-				if(callback != null)
-				{
-					callback(script);
-				}
-			}
-		);
+		LoadComponent<IPCompBoard>(eventId, string.Format(COMP_BOARD_NAME,eventId), parent, callback);
 	}
     /// <summary>
     /// サブマップ移動用ボード
@@ -69,32 +41,7 @@
     /// <param name="callback">コールバック</param>
     public static void LoadSubMapChangeArea(int eventId, Transform parent, OnIPResourceLoadUtils<IPSubMapChangeArea> callback)
 	{
-		SingletonBase<AssetBundleLoadHelper>.GetInstance().Load<GameObject>(string.Format(IPRESOURCE_PATH,eventId),SUBMAP_SELECT_NAME,
-			(GameObject data,bool result)=>{
-				IPSubMapChangeArea script = null;
-				if(result)
-				{
-					GameObject obj = data as GameObject;
-					script = obj.GetComponent<IPSubMapChangeArea>();
-					if(script == null)
-					{
-
-						Object.Destroy(obj);
-					}
-					else
-					{
-						if(parent != null)
-						{
-							obj.transform.SetParent(parent,false);
-						}
-					}
-				}
-				if(callback != null)
-				{
-					callback(script);
-				}
-			}
-		);
+		LoadComponent<IPSubMapChangeArea>(eventId, SUBMAP_SELECT_NAME, parent, callback);
 	}
 
     /// <summary>
@@ -126,4 +73,49 @@
 		);
 	}
 
+    /// <summary>
+    /// コンポーネント付きのボードを読み込む共通処理
+    /// </summary>
+    /// <param name="eventId"></param>
+    /// <param name="assetName">アセット名</param>
+    /// <param name="parent">格納先</param>
+    /// <param name="callback">コールバック</param>
+	private static void LoadComponent<T>(int eventId, string assetName, Transform parent, OnIPResourceLoadUtils<T> callback) where T : Component
+	{
+		SingletonBase<AssetBundleLoadHelper>.GetInstance().Load<GameObject>(string.Format(IPRESOURCE_PATH,eventId),assetName,
+			(GameObject data,bool result)=>{
+				T script = null;
+				if(result)
+				{
+					GameObject obj = data as GameObject;
+					script = obj.GetComponent<T>();
+					// An object without the requested component is destroyed, and the callback
+					// gets null instead of an object it cannot use.
+					if(script == null)
+					{
+						Object.Destroy(obj);
+					}
+					else
+					{
+						if(parent != null)
+						{
+							// Passing false for worldPositionStays keeps the prefab's local layout
+							// under the new parent.
+							obj.transform.SetParent(parent,false);
+						}
+					}
+				}
+				else if(data != null)
+				{
+					// A failed load may still hand back an object; it is destroyed, as LoadSubMap does.
+					Object.Destroy(data);
+				}
+				if(callback != null)
+				{
+					callback(script);
+				}
+			}
+		);
+	}
+
 }
